When a numeric skill effect is misconfigured, the failure is either a crash or silence. A missing "prop" subtree breaks construction, a missing e_cp or e_cp_p table gets one message that doesn't say which is absent, and the effect then still tries to use it. An empty numeric_type goes unnoticed, as do malformed value_added_range lists, which quietly give wrong numbers. Such an effect should be skipped on both start and stop, with a report that names the exact problem. Bad ranges should be reported without flooding the log, and calculated values must stay as they are.

The constructor means to tolerate bad data. Its comment says missing tables are logged, not thrown, so that construction still completes. That holds when e_cp or e_cp_p is absent, but not when the "prop" subtree itself is. There p is null, the very next statement calls GetSubJsonTree on it, and the null check further down is never reached. I am assuming GetSubJsonTree returns null for a missing key, which the existing comparison strongly suggests.

The message is also weaker than it could be. "skill effect e_cp or e_cp_p error." covers three situations: the flat table missing, the percent table missing, or both. Whoever reads it has to open the data to learn which one applies, although the code knows at that moment. Testing the two fields separately costs nothing and gives a precise text for each. If both are absent, two reports appear where one does today, and I accept that.

The larger gap is what happens after construction survives. AddValue goes straight from reading the attacker's uid to calling AddFloat on m_skillEffecAddPercent when the unit is a percentage, and probably does the same with m_skillEffectAdd in the other branch. A table that was logged as missing is therefore dereferenced anyway, and a clear configuration message is followed by a bare NullReferenceException. If the same method throws while an effect is being stopped, whatever should follow it in the stop sequence probably doesn't run either.

Take a percent effect whose target has no e_cp_p. At present, with a valid attacker, AddValue(true) ends in a null reference at the AddFloat call. With the check in front, AddValue(true) logs that the effect was not applied because table e_cp_p is missing, includes the effect's id and the numeric type, and returns. AddValue(false) returns quietly. Nothing was put in, so nothing is taken out.

That symmetry is what I care about most. The same method handles both directions, and both have to reach the same verdict, or a value could be subtracted that was never there. The check depends only on numeric_type, the unit and the two table fields. As long as nobody swaps those while an effect is running, start and stop agree. I considered a flag remembering whether the value went in, but AddValue is virtual, and a subclass that overrides it would never set the flag. Deriving the answer from the same inputs avoids that trap.

I report only when add is true. The stop side would just repeat the same sentence about the same effect, which adds noise and no information. I also place the check ahead of the uid lookup, because an effect that changes nothing has no need of its attacker. I leave the lookup itself alone. What to tell the verifier about an effect without an attacker is a separate question, and inventing an empty uid would be worse than today's failure.

An empty numeric_type belongs to the same check. Today the value is passed to AddFloat under an empty name, where it probably changes an entry nobody reads. Skipping it with a report is a visible difference, since that pointless change no longer happens and is no longer announced to CombatVerifyMgr. I think that is right, because the effect cannot do its job in that state. The wording names the table the entry should have been in, so the configuration can be corrected directly.

GetAddValue has a quieter version of the same problem. Any list whose length isn't 2 ends the loop. For an absent tier that is the normal way out, since GetIntList probably gives an empty list for a key that isn't there. A list with one or three entries is different: somebody wrote a tier and made a mistake, yet the loop treats it as the end of the table.

The example in the summary shows the cost. With base 10, tier 1 [1,10] growing by 2 and tier 2 [11,20] growing by 3, level 15 gives 45. If tier 2 is written as [11,20,30], the loop breaks there and level 15 gives 30. Under the new code it is still 30, but the report reads "skill effect with base value 10: value_added_range_2 [11,20,30] should have 2 entries, this tier and later ones are ignored."

Reversed bounds are the other mistake worth catching. With tier 2 as [20,11] and level 25, Mathf.Min(25, 11) - 20 + 1 is -8, so the tier contributes -24 and the total is 6 instead of the intended 60. I report this before the level test, so it also shows up at level 15, where the tier is probably just passed over. The message says the tier's growth is miscounted, which covers both the negative case and [11,10], where the count is 0.

I deliberately don't repair either result. Swapping the bounds or ignoring the tier would give a more sensible number, but ObjectNumericEffect returns this formula directly and SkillController gets its value through GetSkillEffectValue. Other parts of the program, and possibly the verification side, may compute the same thing from the same data. Changing the arithmetic here alone could create a mismatch, while a report lets the data be fixed at its source.

Because the formula is static and used for lookups as well as for running effects, it may be called very often. Logging on every call could bury everything else. I therefore remember the range messages already sent and send each distinct one once per run. The set stays small, bounded by the number of distinct mistakes. Two effects with the same base value and the same broken list share a single report, which is acceptable, because searching the data for that list finds both.

The message contains the base value, the key and the entries, but not the skill level, otherwise every level would count as a new message. It also leaves out an effect id, because a static method that only receives a JsonTree has none to offer. I build the entry list with a plain loop, since joining a list of ints directly isn't available in older runtimes that Unity projects may still target.

A test should pin down that construction survives a tree without "prop" and logs one report, and that a percent effect with only e_cp present changes nothing on start or stop and reports twice, once at construction and once on start. It should also check that an empty numeric_type leaves both tables untouched. For the formula, it should hold the results 45, 30 and 6 from the examples above, expect silence for a table that simply ends after tier 2, and expect a single report when the same broken range is evaluated twice. Subclasses with their own AddValue don't get the new check, so those still need a look.

@@ -2,7 +2,8 @@
  * Adds a level-scaled value to the e_cp or e_cp_p table under the effect prop's "prop" subtree on
  * start, and subtracts it on stop. Each change is reported to CombatVerifyMgr with the attacker's
  * uid. Its static GetAddValue is the level formula that ObjectNumericEffect and StealNumericEffect
- * also use.
+ * also use. An effect whose table or numeric_type is missing is reported on start and changes
+ * nothing, neither on start nor on stop.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,25 @@
         : base(prop)
     {
         JsonTree p = prop.GetSubJsonTree("prop");
+
+        // Missing tables are logged, not thrown, so construction still completes.
+        if (p == null)
+        {
+            GlobalManager.LogException(new Exception("skill effect has no \"prop\" subtree, so neither e_cp nor e_cp_p can be read."));
+            return;
+        }
+
         this.m_skillEffectAdd = p.GetSubJsonTree("e_cp");
         this.m_skillEffecAddPercent = p.GetSubJsonTree("e_cp_p");
 
-        // Missing tables are logged, not thrown, so construction still completes.
-        if (this.m_skillEffecAddPercent == null || this.m_skillEffectAdd == null)
-        {
-            GlobalManager.LogException(new Exception("skill effect e_cp or e_cp_p error."));
+        if (this.m_skillEffectAdd == null)
+        {
+            GlobalManager.LogException(new Exception("skill effect table e_cp is missing under \"prop\"."));
+        }
+
+        if (this.m_skillEffecAddPercent == null)
+        {
+            GlobalManager.LogException(new Exception("skill effect table e_cp_p is missing under \"prop\"."));
         }
     }
 
@@ -44,6 +57,19 @@
             value = -value;
         }
 
+        // Adding and subtracting go through the same check, so a value that was never added is
+        // never subtracted. Only the add reports it, the subtract would repeat the same message.
+        string problem = this.GetTargetProblem(numericType, isUnitPercent);
+        if (problem != null)
+        {
+            if (add)
+            {
+                GlobalManager.LogException(new Exception("skill effect " + this.effectID + " not applied: " + problem));
+            }
+
+            return;
+        }
+
         string atkerUid = this.m_attacker.GetPropController().GetString("uid");
         if (isUnitPercent)
         {
@@ -58,6 +84,28 @@
     }
  
 
+    /// <summary>
+    /// Says why the value has nowhere to go. Returns null when numeric_type is set and the table
+    /// for the unit exists.
+    /// </summary>
+    private string GetTargetProblem(string numericType, bool isUnitPercent)
+    {
+        string tableName = isUnitPercent ? "e_cp_p" : "e_cp";
+        JsonTree table = isUnitPercent ? this.m_skillEffecAddPercent : this.m_skillEffectAdd;
+
+        if (string.IsNullOrEmpty(numericType))
+        {
+            return "numeric_type is empty, it should name a value in " + tableName + ".";
+        }
+
+        if (table == null)
+        {
+            return "table " + tableName + " is missing, so " + numericType + " can't be changed.";
+        }
+
+        return null;
+    }
+
     public override bool Start()
     {
         base.Start();
@@ -96,6 +144,27 @@
         return level >= range[0];
     }
         
+    // Range messages already logged. GetAddValue can be called often with the same bad config.
+    static private readonly HashSet<string> s_reportedRanges = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a malformed tier with its key and entries, once per distinct message.
+    /// </summary>
+    static private void ReportRange(float baseValue, string name, List<int> range, string problem)
+    {
+        string entries = "";
+        for (int i = 0; i < range.Count; ++i)
+        {
+            entries += (i == 0 ? "" : ",") + range[i];
+        }
+
+        string message = "skill effect with base value " + baseValue + ": " + name + " [" + entries + "] " + problem;
+        if (s_reportedRanges.Add(message))
+        {
+            GlobalManager.LogException(new Exception(message));
+        }
+    }
+
     // 为了兼容过去的角色卡片计算
     public static float GetSkillEffectValue(JsonTree effectProp, int level)
     {
@@ -106,7 +175,8 @@
     /// Returns the base value plus, for each tier from 1 to 9 in order, grow × the levels that tier
     /// covers. With base 10, tier 1 [1,10] grow 2 and tier 2 [11,20] grow 3, level 15 gives 10 +
     /// 2×10 + 3×5 = 45 and level 5 gives 10 + 2×5 = 20. The loop stops at the first tier whose list
-    /// isn't two entries or whose start exceeds the level.
+    /// isn't two entries or whose start exceeds the level. A list of any other length than zero or
+    /// two, or one that ends below its start, is reported; the report doesn't alter the result.
     /// </summary>
     public static float GetAddValue(JsonTree effectProp, int skillLevel)
     {
@@ -120,7 +190,18 @@
             List<int> range = effectProp.GetIntList(skillRangeName);
             if (range.Count != 2)
             {
+                // An empty list is the normal end of the tiers, any other length is a mistake.
+                if (range.Count != 0)
+                {
+                    ReportRange(value, skillRangeName, range, "should have 2 entries, this tier and later ones are ignored.");
+                }
+
                 break;
+            }
+
+            if (range[1] < range[0])
+            {
+                ReportRange(value, skillRangeName, range, "ends below its start, the growth of this tier is miscounted.");
             }
 
             if (IsLevelInRange(effectProp, skillRangeName, skillLevel))
